In the TV guide, a stretch of time with no programme data is filled by the empty block, which draws nothing, so the strip looks broken or still loading there. Such gaps should be visibly marked, yet not be mistaken for a real programme.

The programme block gets a RawImage in half-transparent black as soon as it is created, so it is visible before any selection event. The empty block gets no such treatment: whatever Block returns is registered directly under EpgEmptyItem, and Block itself adds no graphic. A clone of that template therefore takes up room in the strip but paints nothing. The channel row that uses it is the template MainScene hands to the guide's scroll list and panel, so every gap there is probably just a hole.

The two blocks differ only in what is put on them after Block returns, and a backdrop is something both need. I let Block create it from an opacity and hand the RawImage back through an out parameter, because the programme block still needs that component as its background. Painting the empty block separately would work, but would leave the same omission open for the next kind of block. Showing the row's "No programme information" text in each gap is tempting, but a short gap is too narrow for it.

Take a channel with a programme, a twenty-minute gap and another programme. At present the gap is a blank third of an hour's width. With the change it is black at 0.25 opacity with a dash in it, between neighbours at 0.5. The weaker shade and the dash matter, since a bare block at 0.5 would look like a programme whose title is missing. The programme block keeps its colour, and its RawImage is still added before its Button.

The empty block still gets no Button, so there is nothing to click on it. It does now carry a graphic, which can receive pointer hits, so dragging the guide from a gap should be checked, as should how the dash looks when a block is scaled down. A test should pin that the template under EpgEmptyItem has a RawImage with alpha 0.25 and a "-" label, and that the one under EpgItem still has alpha 0.5.

@@ -30,11 +30,9 @@
 
         public static void Build()
         {
-            var epg = Block("EpgItem");
-            var background = epg.AddComponent<RawImage>();
             // Half-transparent black, the same value as _backroundColorDeselected, so an
             // unselected block already looks deselected before any selection event.
-            background.color = new Color(0f, 0f, 0f, 0.5f);
+            var epg = Block("EpgItem", 0.5f, out var background);
             var epgButton = epg.AddComponent<Button>();
             var epgItem = Add<EpgItem>(epg, ("_programNameText", Label("Title", epg.transform, "")), ("_button", epgButton),
                 ("_backgroundImage", background), ("_textColorSelected", Color.black), ("_textColorDeselected", Color.white),
@@ -46,7 +44,11 @@
             Engine.RegisterPrefab(EpgItem, epg);
             // The empty block must be registered here, because the channel row built next asks for
             // it by path through Prefab(EpgEmptyItem).
-            Engine.RegisterPrefab(EpgEmptyItem, Block("EpgEmptyItem"));
+            // It is fainter than a programme and holds only a dash, so a gap in the guide is
+            // visible but does not pass for a programme without a title.
+            var gap = Block("EpgEmptyItem", 0.25f, out _);
+            Label("GapMark", gap.transform, "-");
+            Engine.RegisterPrefab(EpgEmptyItem, gap);
 
             var row = Node("ChannelEpgItem", null, false);
             var channel = Node("Channel", row.transform);
@@ -122,11 +124,14 @@
         }
 
         /// <summary>
-        /// A programme block one hour wide; blocks are scaled from this width.
+        /// A programme block one hour wide; blocks are scaled from this width. Every block has a
+        /// black backdrop of the given opacity, so none of them leaves a hole in the strip.
         /// </summary>
-        private static GameObject Block(string name)
+        private static GameObject Block(string name, float opacity, out RawImage background)
         {
             var go = Node(name, null, false);
+            background = go.AddComponent<RawImage>();
+            background.color = new Color(0f, 0f, 0f, opacity);
             var rect = (RectTransform) go.transform;
             // Anchors are pinned to the parent's centre, so sizeDelta is the block's absolute size
             // rather than an offset from stretched anchors.
